The colours on the weekly scheduling grid cannot be trusted. Only the first slot of each hour is ever coloured, so a second, third or fourth appointment stays white. A free first slot showing "+" is coloured whenever a later slot of its hour is filled. In a week that runs over New Year, today can be missed and the whole week painted as past or future. Every booked slot should show whether it is past, current, later today or on a later day, free slots should be left alone, and the colours should keep their present meaning.

Highlight_Todays_Appointment decides how the shown week relates to today, and then HighlightRow or SetLinkColors paints it. Both painters take their controls from AllSlotLinks, which holds only the slot 1 control of each hour. The load handler, however, writes text into slots 1 to 4 of every hour and resets each of them to white. The grid can therefore show four appointments in an hour while at most one of them gets a colour. That is the main gap I want to close.

The second weakness is the test for a booked hour. HighlightRow, SetLinkColors and Reset_TO_Green_MON_SAT all ask only whether the hour list has Count above 0. The lists can contain blank padding entries, which have no ID, and the load handler already shows "+" for them. The colouring does not make that distinction, so an hour whose only appointment sits in slot 3 has its empty slot 1 painted and slot 3 left white.

The third weakness is how the week is recognised. The present code compares week numbers from DateAndTime.DatePart and also requires SelectedDate.Year to equal the current year. One Monday-to-Sunday week can contain days of two years, and then the year check fails even though today is on the screen. After that the code falls into a branch that treats the whole week as future or past.

Take a Wednesday at 9:45 in the current week, with two appointments at 9 AM. HighlightRow gets dayIndex 2 and curHour 9, computes index 28, finds Count 2, and sets links[28] to DarkOrange. Slot 2 keeps the white that the load handler gave it. With the new lines the same call passes DarkOrange to PaintHour, which finds an ID in both entries and paints both slots. If the list instead holds two blanks and a third entry with an ID, slot 1 stays as it is and slot 3 turns DarkOrange.

For the year boundary, let today be Tuesday 31 December 2024 and SelectedDate be Thursday 2 January 2025. Today the year 2025 is greater than 2024, so SetLinkColors paints the week OrangeRed, including Monday 30 December, which is over. With the new lines Week_Column gives 3 for that Thursday, so the Monday is 30 December and today is column 1. Monday becomes LightSeaGreen, Tuesday is compared by hour, and Wednesday onward becomes OrangeRed.

I therefore work out the week from its Monday and count the days from there to today. A negative count means the whole week is ahead, 7 or more means it is over, and 0 to 6 is today's column. This single number replaces the week comparison, the year comparison and the chain that matches label texts with the day number. I derive the Monday from SelectedDate, because the present decision already rests on that value. MondaySelectedDate would also serve, but I would then have to confirm that it is always set before every highlight.

Today_Column already has the right rule for Monday-first columns: add 6 to DayOfWeek and take the remainder by 7. I move that arithmetic into Week_Column, which accepts any date, and Today_Column passes it DateTime.Now. The buttons and the bell that open today's list get the same column as before. The highlighter and those handlers then cannot disagree about where Sunday belongs, which is column 6 in both.

Inside the current week, the present code calls a different Reset_ method for each weekday to colour the other six days. Extending each of them to slots 2 to 4 would mean repeating the same correction in several methods. Instead I give SetDayColors a range of columns: the days before today turn LightSeaGreen and the days after it turn OrangeRed. On a Monday the first range is empty, and on a Sunday the second one is, so neither end needs a special case.

One assumption here still has to be checked. The other Reset_ methods have ORANGE in their names for the later days, and the present code uses OrangeRed for future weeks, so OrangeRed is probably what they paint as well. If one of them uses another shade, SetDayColors should receive that shade for the later days of the current week. I leave those methods alone, since other code may call them. Reset_TO_Green_MON_SAT keeps its name and now goes through SetDayColors, so it follows the same slot rules.

The painting itself goes into PaintHour, which handles one hour. It walks slots 1 to SlotsPerHour, skips those without an appointment, and colours the rest. Slot 1 still comes from AllSlotLinks, because that array is at hand and every hour has an entry in it. Slots 2 to 4 are looked up by name through Slot_Link. An hour may have fewer than four controls on the form, so Slot_Link can return null and PaintHour then passes over that slot.

I considered adding three more tables of 91 controls beside AllSlotLinks. They would be faster to read, but they would need one entry per hour even where a control is missing, and they would add three more orders to keep in step. The load handler already builds slot names from Slot_Days and Slot_Hours, so I reuse that approach. The search over the form's controls now happens only for booked slots above the first, which should be far fewer than the searches made on each load.

The load handler and the painter must agree on what a booked slot is, otherwise a "+" could be coloured again. Slot_Booked therefore holds the test that the handler uses now: the list reaches that slot number and the entry has an ID. The handler calls Slot_Booked and Slot_Link too, and its texts and its white reset stay the same. Free slots are still not touched by the highlighter, so it does not overwrite whatever colour they have.

The result also matters outside a full reload. The appointment form stores an edited appointment directly at ilist_TUE_1PM[1], which is slot 2, and calls Highlight_Todays_Appointment. At present that call cannot colour the slot that was edited. With the new lines it does, provided the stored entry carries its ID, which is probably so for an existing appointment. The method keeps its name and has no parameters, so callers need no change.

A test should fill an hour with entries in slots 1 and 2 and expect the same colour on both, and fill only slot 3 and expect slot 1 to keep its colour. HighlightRow takes the hour as a parameter, so a check with curHour 9 can pin 8 AM as LightSeaGreen, 9 AM as DarkOrange and 10 AM as DodgerBlue. Setting SelectedDate seven days before and after today should give a wholly LightSeaGreen and a wholly OrangeRed week. Week_Column should give 0 for a Monday and 6 for a Sunday. The New Year case needs a controlled clock, or a manual check with the system date changed.

@@ -2,8 +2,9 @@
  * Runs the weekly scheduling grid, in which each weekday hour from 7 AM to 7 PM is backed by one
  * list of appointments, 91 lists in all, and by slot controls named Link_DAY_HOUR_n. When the
  * background read completes, its handler writes slot 1 to 4 of every hour from those lists. It
- * then calls Highlight_Todays_Appointment, which colours booked slots as past, current or future
- * against the clock. Slots are found by splitting their control names against Slot_Days and
+ * then calls Highlight_Todays_Appointment, which colours every booked slot, not only the first of
+ * its hour, as past, current or future against the clock, and leaves free slots alone. Slots are
+ * found by splitting their control names against Slot_Days and
  * Slot_Hours, so those tables, AllSlotLists and AllSlotLinks must keep one order. The same lists
  * feed the one-day listing, the drag payload for moving an appointment and the reload after a
  * drop, while other handlers toggle Auto Send Reminders and look customers up by cell number.
@@ -31,55 +32,41 @@
         /// 19).
         /// </summary>
         private const int FirstSlotHour = 7;
+        /// <summary>
+        /// An hour shows at most four appointments, in the controls Link_DAY_HOUR_1 to
+        /// Link_DAY_HOUR_4.
+        /// </summary>
+        private const int SlotsPerHour = 4;
 
         public void Highlight_Todays_Appointment()
         {
-            // Today is found by comparing the day-number labels' text with the current day as a
-            // string, so the labels must hold bare numbers such as "5", not "05".
-            string dayStr = Conversions.ToString(DateTime.Now.Day);
-            // Only dayStr is used below; monthStr is computed and not read.
-            string monthStr = Conversions.ToString(DateTime.Now.Month);
-            // DateTime.Hour is 0 to 23, so the hour later compared with each slot is a whole
-            // number with no minutes.
-            string hourStr = Conversions.ToString(DateTime.Now.Hour);
-
-            // Weeks start on Monday here to match the Monday-first column order; both dates use
-            // the same rule so the week numbers compare directly.
-            int selectedWeek = DateAndTime.DatePart(DateInterval.WeekOfYear, SelectedDate, FirstDayOfWeek.Monday, FirstWeekOfYear.System);
-            // The weeks are compared only when the years match, because week numbers restart each
-            // year.
-            int currentWeek = DateAndTime.DatePart(DateInterval.WeekOfYear, DateTime.Now, FirstDayOfWeek.Monday, FirstWeekOfYear.System);
-
-            // Case 1: Current Week & Current Date
-            if (selectedWeek == currentWeek && SelectedDate.Year == DateTime.Now.Year)
-            {
-                // Sunday is checked first but maps to row 6, because the slot arrays end with
-                // Sunday; each Reset_ call recolours the other days before today's row is painted.
-                if (Label_Sun_Day.Text == dayStr) { Reset_TO_Green_MON_SAT(); HighlightRow(6, Conversions.ToDouble(hourStr)); }
-                else if (label_Mon_Day.Text == dayStr) { Reset_TO_ORANGE_TUE_SUN(); HighlightRow(0, Conversions.ToDouble(hourStr)); }
-                else if (Label_Tue_Day.Text == dayStr) { Reset_TO_Green_MON_TO_ORANGE_WED_SUN(); HighlightRow(1, Conversions.ToDouble(hourStr)); }
-                else if (Label_Wed_Day.Text == dayStr) { Reset_TO_Green_MON_TO_TUE_ORANGE_THU_SUN(); HighlightRow(2, Conversions.ToDouble(hourStr)); }
-                else if (Label_Thu_Day.Text == dayStr) { Reset_TO_Green_MON_WED_TO_ORANGE_FRI_SUN(); HighlightRow(3, Conversions.ToDouble(hourStr)); }
-                else if (Label_Fri_Day.Text == dayStr) { Reset_TO_Green_MON_THU_TO_ORANGE_SAT_SUN(); HighlightRow(4, Conversions.ToDouble(hourStr)); }
-                else if (Label_Sat_Day.Text == dayStr) { Reset_TO_Green_MON_FRI_TO_ORANGE_SUN(); HighlightRow(5, Conversions.ToDouble(hourStr)); }
-            }
-            // Case 2: Future Week
-            else if (selectedWeek > currentWeek && SelectedDate.Year == DateTime.Now.Year)
-            {
-                // A later week of this year is wholly future, so every booked slot shows
-                // OrangeRed.
+            // The clock is read once, so the day and the hour used below always belong together.
+            DateTime now = DateTime.Now;
+            // The shown week is known by its Monday and not by a week number, because a week that
+            // runs over New Year has days in two years.
+            DateTime monday = SelectedDate.Date.AddDays(-Week_Column(SelectedDate));
+            // Today's column counted from that Monday: 0 to 6 inside the shown week, negative when
+            // the week is still to come and 7 or more when it is over.
+            int today = (now.Date - monday).Days;
+
+            // Case 1: Future Week
+            if (today < 0)
+            {
                 SetLinkColors(Color.OrangeRed);
             }
-            else if (SelectedDate.Year > DateTime.Now.Year)
-            {
-                // Any later year is also wholly future, whatever its week number.
-                SetLinkColors(Color.OrangeRed);
-            }
+            // Case 2: Past Week
+            else if (today >= Slot_Days.Length)
+            {
+                SetLinkColors(Color.LightSeaGreen);
+            }
+            // Case 3: Current Week
             else
             {
-                // Everything else is an earlier week or an earlier year, so every booked slot is
-                // treated as past.
-                SetLinkColors(Color.LightSeaGreen);
+                // The days before today are past and the days after it are future; on Monday the
+                // first range is empty and on Sunday the last one is.
+                SetDayColors(0, today, Color.LightSeaGreen);
+                HighlightRow(today, now.Hour);
+                SetDayColors(today + 1, Slot_Days.Length, Color.OrangeRed);
             }
         }
 
@@ -102,16 +89,12 @@
                 // For example, i = 0 is hour 7 and i = 12 is hour 19, so a current hour of 19
                 // marks the 7 PM slot orange.
                 int slotHour = FirstSlotHour + i;
-                // Only booked slots are recoloured; empty slots keep whatever colour they already
-                // have.
-                if (lists[index].Count > 0)
-                {
-                    // The whole hour is compared, so at 9:45 the 9 AM slot is orange, 10 AM onward
-                    // blue, 8 AM and earlier green.
-                    if (curHour < slotHour) { links[index].BackColor = Color.DodgerBlue; }
-                    else if (curHour == slotHour) { links[index].BackColor = Color.DarkOrange; }
-                    else { links[index].BackColor = Color.LightSeaGreen; }
-                }
+                // The whole hour is compared, so at 9:45 the 9 AM slots are orange, 10 AM onward
+                // blue, 8 AM and earlier green.
+                Color color = Color.LightSeaGreen;
+                if (curHour < slotHour) { color = Color.DodgerBlue; }
+                else if (curHour == slotHour) { color = Color.DarkOrange; }
+                PaintHour(lists[index], links[index], index, color);
             }
         }
 
@@ -121,17 +104,41 @@
         /// </summary>
         private void SetLinkColors(Color color)
         {
-            // Only the Count of each list is read here, so a list that holds only padding entries
-            // still counts as booked.
+            SetDayColors(0, Slot_Days.Length, color);
+        }
+
+        /// <summary>
+        /// Paints the booked slots of the days from firstDay up to, but not including, endDay in
+        /// one colour; days run 0 for Monday to 6 for Sunday, and an empty range paints nothing.
+        /// </summary>
+        private void SetDayColors(int firstDay, int endDay, Color color)
+        {
             ICollection[] lists = AllSlotLists();
             Control[] links = AllSlotLinks();
             // Indexes links by the same position, so AllSlotLinks must be at least as long as
             // AllSlotLists.
-            for (int i = 0; i < lists.Length; i++)
-            {
-                // Only the first control of each hour (the _1 link) is recoloured; other slots in
-                // the hour keep their colour.
-                if (lists[i].Count > 0) links[i].BackColor = color;
+            for (int i = firstDay * SlotsPerDay; i < endDay * SlotsPerDay; i++)
+                PaintHour(lists[i], links[i], i, color);
+        }
+
+        /// <summary>
+        /// Paints every booked slot of one hour; free slots keep whatever colour they already have.
+        /// index is the hour's position in AllSlotLists and firstLink its slot 1 control.
+        /// </summary>
+        private void PaintHour(ICollection hour, Control firstLink, int index, Color color)
+        {
+            // The same cast as in Slot_List: every hour field is a List<AppointmentsInfo>.
+            var list = (List<AppointmentsInfo>)hour;
+            for (int number = 1; number <= SlotsPerHour; number++)
+            {
+                // Each slot is judged by its own entry, so a padding entry in front of a booked
+                // slot is not coloured.
+                if (!Slot_Booked(list, number))
+                    continue;
+                // Slot 1 is at hand; the others are looked up by name and may have no control.
+                Control link = number == 1 ? firstLink : Slot_Link(index, number);
+                if (link != null)
+                    link.BackColor = color;
             }
         }
 
@@ -156,7 +163,8 @@
 
         /// <summary>
         /// Holds only the slot 1 control of each hour, in the same order as AllSlotLists, so
-        /// position k in both arrays is the same day and hour.
+        /// position k in both arrays is the same day and hour. Slots 2 to 4 may be missing from the
+        /// form for some hours, so they are looked up with Slot_Link instead.
         /// </summary>
         private Control[] AllSlotLinks()
         {
@@ -192,6 +200,27 @@
             // The cast relies on every hour field being a List<AppointmentsInfo>, because the
             // ICollection array only carries it as a collection.
             return (List<AppointmentsInfo>)AllSlotLists()[Array.IndexOf(Slot_Days, Parts[1]) * 13 + Array.IndexOf(Slot_Hours, Parts[2])];
+        }
+
+        /// <summary>
+        /// The control of slot Number (1 to 4) in the hour at position Index of AllSlotLists, or
+        /// null when the form has no such control.
+        /// </summary>
+        private Control Slot_Link(int Index, int Number)
+        {
+            // Index 22 gives Slot_Days[1] "TUE" and Slot_Hours[9] "4PM", so with Number 3 the name
+            // is Link_TUE_4PM_3.
+            var Found = Controls.Find("Link_" + Slot_Days[Index / SlotsPerDay] + "_" + Slot_Hours[Index % SlotsPerDay] + "_" + Number, true);
+            return Found.Length > 0 ? Found[0] : null;
+        }
+
+        /// <summary>
+        /// Whether slot Number (counted from 1) of an hour list holds an appointment; the blank
+        /// entries that only pad the list have no ID and count as free.
+        /// </summary>
+        private static bool Slot_Booked(List<AppointmentsInfo> List, int Number)
+        {
+            return List.Count >= Number && List[Number - 1].ID != null;
         }
 
         private static string Slot_Text(AppointmentsInfo Appointment)
@@ -258,25 +287,25 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Every hour list is walked, and k maps back to a name: k = 22 gives Slot_Days[1]
-            // "TUE" and Slot_Hours[9] "4PM", so it builds Link_TUE_4PM_1 to Link_TUE_4PM_4.
+            // Every hour list is walked, and Slot_Link maps k back to the hour's controls: k = 22
+            // gives Link_TUE_4PM_1 to Link_TUE_4PM_4.
             ICollection[] Lists = AllSlotLists();
             for (int k = 0; k < Lists.Length; k++)
             {
                 var List = (List<AppointmentsInfo>)Lists[k];
-                for (int i = 1; i <= 4; i++)
+                for (int i = 1; i <= SlotsPerHour; i++)
                 {
                     // Slots 1 to 4 are tried for each hour, and a number that has no control on
                     // the form is skipped.
-                    var Found = Controls.Find("Link_" + Slot_Days[k / 13] + "_" + Slot_Hours[k % 13] + "_" + i, true);
-                    if (Found.Length == 0)
+                    Control Link = Slot_Link(k, i);
+                    if (Link == null)
                         continue;
                     // Each slot is reset to white here, so any colour it shows afterwards comes
                     // from Highlight_Todays_Appointment below.
-                    Found[0].BackColor = Color.White;
-                    // Slot i shows entry i-1 only when the list reaches that far and the entry has
-                    // an ID; otherwise the slot shows "+", which also covers padding entries.
-                    Found[0].Text = List.Count >= i && List[i - 1].ID != null ? Slot_Text(List[i - 1]) : "+";
+                    Link.BackColor = Color.White;
+                    // Slot_Booked also decides which slots are coloured, so a slot that shows "+"
+                    // stays white.
+                    Link.Text = Slot_Booked(List, i) ? Slot_Text(List[i - 1]) : "+";
                 }
             }
             CustomTextboxContainer_Loading.Hide();
@@ -552,22 +581,24 @@
         /// </summary>
         public void Reset_TO_Green_MON_SAT()
         {
-            ICollection[] Lists = AllSlotLists();
-            Control[] Links = AllSlotLinks();
-            // The first 6*13 = 78 entries are Monday to Saturday; Sunday's 13 lists, 78 to 90, are
-            // left for HighlightRow.
-            for (int k = 0; k < 6 * 13; k++)
-            {
-                if (Lists[k].Count > 0)
-                    Links[k].BackColor = Color.LightSeaGreen;
-            }
+            // Columns 0 to 5 are Monday to Saturday; Sunday, column 6, is left for HighlightRow.
+            SetDayColors(0, 6, Color.LightSeaGreen);
         }
 
         private int Today_Column()
+        {
+            return Week_Column(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The grid column of a date, 0 for Monday through 6 for Sunday; it is also the number of
+        /// days since the Monday of that date's week.
+        /// </summary>
+        private static int Week_Column(DateTime Day)
         {
             // DayOfWeek counts Sunday as 0, so adding 6 modulo 7 makes Monday 0 and Sunday (0+6)%7
             // = 6, which matches the grid's columns.
-            return ((int)DateTime.Now.DayOfWeek + 6) % 7;
+            return ((int)Day.DayOfWeek + 6) % 7;
         }
 
         private void Button_ConfirmAll_Click(object sender, EventArgs e)
